The camera ignores its public targetz setting. The Inspector shows a targetz field on the follow camera, but every position it sets uses a fixed depth of -15. Changing that field in a scene has no effect, which makes the field misleading. The camera should sit at whatever depth targetz holds, while still clamping x and y to the same bounds.

CameraTargeted clamps targetx and targety to the rectangle formed by left, right, bottom and top. It does this with a nested if/else over nine cases: three for x (past right, past left, inside) times three for y. Each case builds a new Vector3 with the literal -15 as its third component. The class also declares a public targetz field, initialised to -15.0f, but none of those nine branches reads it. A designer who adjusts targetz in the Inspector to pull the camera back or push it in sees no change. The header comment says z is "held at -15", which matches what the code does but not what the exposed field promises.

The fix is to pass targetz as the z component in all nine Vector3 constructions. I considered collapsing the branching into a single clamp of x and y. That would be tidier, but it goes beyond the bug and changes the method's shape for no functional gain. Swapping the literal keeps every branch doing what it does today, so the diff of behaviour is only the z value. I am leaving the unused speed field alone. The header states that the camera snaps rather than eases, and adding easing would be a different change in behaviour, not this fix.

With the default value nothing changes. A target at (-100, 5) still lands at (-91.77554, 5, -15), and a target at (0, 20) still lands at (0, 13.91492, -15), so the worked examples in the method's doc comment stay correct. If targetz is set to -20, a target at (0, 5) currently gives (0, 5, -15) and will give (0, 5, -20). A target at (50, -10) currently gives (28.56059, -2.48635, -15) and will give (28.56059, -2.48635, -20). The one thing to check is scenes that already serialised a non-default targetz. Those cameras will now move to that depth. That is exactly what the field claims to control, but such scenes are worth glancing at, and most probably still hold -15.

The header comment has to change because it currently says z is held at -15. I will reword it to say that z follows targetz and defaults to -15. The rest of that comment stays as it is: the snapping, and staying put when IsCurrent is outside 1 to 4. No caller-facing names change. targetz and speed stay public with the same defaults, so serialised data keeps loading.

A test should set targetz to a value other than -15 and drive one target through each of the nine regions: all three x cases crossed with all three y cases. It should assert that x and y are clamped as before and that z equals targetz every time. That last check catches any branch that still uses the old literal, since each of the nine is written out separately.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, chooses one of four targets by ShrinkTuteWin.IsCurrent (1 to 4) and copies its
  * x and y. CameraTargeted places the camera on that point, clamped to the rectangle in left,
- * right, bottom and top, with z held at -15. The camera jumps straight to the clamped point each
- * frame rather than easing toward it. It stays put when IsCurrent is outside 1 to 4.
+ * right, bottom and top, with z held at targetz (-15 unless changed in the Inspector). The camera
+ * jumps straight to the clamped point each frame rather than easing toward it. It stays put when
+ * IsCurrent is outside 1 to 4.
  */
 using UnityEngine;
 
@@ -68,44 +69,44 @@
         {
             if (targety < bottom)
             {
-                transform.position = new Vector3(right, bottom, -15);
+                transform.position = new Vector3(right, bottom, targetz);
             }
             else if (targety > top)
             {
-                transform.position = new Vector3(right, top, -15);
+                transform.position = new Vector3(right, top, targetz);
             }
             else
             {
-                transform.position = new Vector3(right, targety, -15);
+                transform.position = new Vector3(right, targety, targetz);
             }
         }
         else if (targetx < left)
         {
             if (targety > top)
             {
-                transform.position = new Vector3(left, top, -15);
+                transform.position = new Vector3(left, top, targetz);
             }
             else if (targety < bottom)
             {
-                transform.position = new Vector3(left, bottom, -15);
+                transform.position = new Vector3(left, bottom, targetz);
             }
             else
             {
-                transform.position = new Vector3(left, targety, -15);
+                transform.position = new Vector3(left, targety, targetz);
             }
 
         }
         else if (targety < bottom)
         {
-            transform.position = new Vector3(targetx, bottom, -15);
+            transform.position = new Vector3(targetx, bottom, targetz);
         }
         else if (targety > top)
         {
-            transform.position = new Vector3(targetx, top, -15);
+            transform.position = new Vector3(targetx, top, targetz);
         }
         else
         {
-            transform.position = new Vector3(targetx, targety, -15);
+            transform.position = new Vector3(targetx, targety, targetz);
         }
 
     }
